The color bar panel writes out its display rules separately for each side and tier. The rule for when the gripper/tail panel may show is spelled out in four places, and showing, loading and sizing each list the individual controls by hand. The two-sided load even sets the front gripper/tail panel's visibility a second time, among the steps for the back. Any change to a rule has to be repeated correctly everywhere. Please restructure showing, loading and sizing so each rule exists once for both sides and tiers. What users see and how callers use the panel must stay the same.

The panel handles four tiers, two on the front and two on the back, and each is a name label plus a patch view. The present code has no notion of a side or a tier as a thing. It has a set of separately named fields, and every operation that works on a tier picks the right fields again by hand. That is the cause of the awkwardness: the grouping is real, but it lives only in name endings such as T1NP and T2P.

The clearest case is the body of MakeTierVisible. It branches on bFront, and each branch sets a gripper/tail panel, sets a side panel and then branches on the tier number to set a label and a view. The two halves are the same text with different field names. A rule changed in one half and forgotten in the other would compile without complaint and show up as one side of the sheet behaving differently.

The gripper/tail condition is copied further still. Not isCapricorn and not IsZoneControl appears in both halves of MakeTierVisible, combined there with bVisible, and again in the front load and in the two-sided load. In the two-sided load it sits directly after the back panel receives its color bar location, yet it assigns m_pnlGripperTailFront. The call just above it loads the front and has already applied the same condition to that panel, so the assignment repeats work. It looks like a line meant for the back.

I am not turning that line into a back assignment. Doing so would show the back gripper/tail panel even when both back definitions are null, whereas today the back panel becomes visible only through MakeTierVisible once a back tier has loaded. That would be a visible change nobody asks for. Dropping the repeat is enough, because the front load has set the panel by then and MakeTierVisible applies the same rule for each front tier that loads.

SetColorBar has a related weakness. It takes a view and a label as its first two arguments, and also a front flag and a tier number near the end. The two pairs describe the same tier twice, so a call can load one tier's controls and then make another tier visible. The four present calls agree with themselves, but nothing enforces it. If the flag and the number alone choose the controls, that mismatch cannot be written.

So I want two small private types: TierControls, holding a label and a view, and SideControls, holding the two panels and two tiers. The panel builds one SideControls for the front and one for the back right after InitializeComponent, when the fields exist, and before Init runs. They hold references to the same control objects, so the constructor steps that follow act on exactly the controls the groups know about.

The code itself suggests a lighter alternative: keep the fields and add helpers that return a label or a view for a given flag and number. That would remove some branching but leave several parallel lookups that must agree, which is the same problem in a smaller form. Arrays indexed by side and tier would be compact, but they would need offset arithmetic at each use and would lose the names. Grouping the controls once in the constructor puts the mapping in a single place that can be read against the field names.

Take a concrete input for visibility. With bFront false, tier 2, bVisible true, isCapricorn false and no zone control, the present code enters the else half, shows the back gripper/tail and side panels, then shows m_lblCBNameT2P and m_ColorBarViewSelectionT2P. Under the new lines GetSide(false) gives the back side, SetPanelsVisible receives true and true, and GetTier(2) gives the tier holding the same label and view. With isCapricorn true, both versions hide the gripper/tail panel and still show the side panel, because the side panel follows bVisible alone.

An unknown tier number needs care. Today a number such as 3 sets the two panels and matches neither inner branch, so no label or view changes. GetTier therefore returns null for anything but 1 or 2, and MakeTierVisible checks for that before touching a tier. Throwing would be stricter, but it would change a case that passes quietly now. The panels are still set before the tier is looked up, so the order stays as it is.

Sizing follows the same pattern. The present code copies each back view's size to the matching front view and, for a one-sided load, then doubles the front width in a second assignment. With a back view of 150x40, the front goes to 150x40 and then 300x40. The new code picks a factor of 1 or 2 first and assigns 300x40 directly; when perfecting, the factor is 1 and the result is 150x40 as before. The back sizes are still the only input, so repeated calls cannot compound.

There is one subtle difference in that step. The present doubling reads the width back from the front view, so a view that adjusts its own size could in theory influence the result. The new code multiplies the back width instead. The views probably accept the size they are given, in which case the outcome is identical, but it is worth confirming. The single assignment also saves an intermediate resize.

Loading keeps its order. Number of patches, paper color and illuminant/observer go to the view first, then the label gets the name, then LoadColorBar runs, and only after that does MakeTierVisible show the tier. The sequence moves into TierControls.Load, and the comment explaining it moves along. A null definition still skips everything, because that check stays in SetColorBar. The definitions are still read by index in the calls, so tier 1 finishes loading before index 1 is read, just as now.

The top tools panel creates this panel without arguments, clears it and calls both the one-sided and the two-sided SetColorBars. None of those signatures change. MakeTierVisible and SetSizeOfColorBars keep their names and arguments too, and loading still goes through MakeTierVisible. If some subclass overrides it and alters the front gripper/tail panel, the dropped repeat assignment would no longer overwrite that; I consider this unlikely, but it has to be checked. The side and gripper/tail panels are held as plain System.Windows.Forms.Control, since the groups only need Visible, while SetColorBarLocation is still called on the fields themselves.

A test should pin the behavior rather than the new types. It should load two sides with a definition in each tier and check that all four labels carry their own definition's name, then repeat with a null second back entry and check that the back's second tier stays hidden while its first shows. It should also compare front and back view widths, equal after a two-sided load and doubled after a one-sided one, including a one-sided load straight after a two-sided one. Finally, loading with isCapricorn true should leave both gripper/tail panels hidden and the side panels visible. Since Visible on a control also depends on its parent, such a test needs the panel on a shown form.

@@ -32,12 +32,25 @@
     /// </summary>
     public partial class PnlToolBarColorBars : ScalablePanel
     {
+        // The front (NP) and back (P) controls grouped by side and tier, so that showing, loading
+        // and sizing are written once for all four tiers.
+        private readonly SideControls m_frontSide;
+        private readonly SideControls m_backSide;
+
         /// <summary>
         /// The constructor
         /// </summary>
         public PnlToolBarColorBars()
         {
             InitializeComponent();
+            // The sides are built before Init, whose visibility and size resets go through them.
+            m_frontSide = new SideControls(m_pnlGripperTailFront, m_pnlSideFront,
+                                           new TierControls(m_lblCBNameT1NP, m_ColorBarViewSelectionT1NP),
+                                           new TierControls(m_lblCBNameT2NP, m_ColorBarViewSelectionT2NP));
+            m_backSide = new SideControls(m_pnlGripperTailBack, m_pnlSideBack,
+                                          new TierControls(m_lblCBNameT1P, m_ColorBarViewSelectionT1P),
+                                          new TierControls(m_lblCBNameT2P, m_ColorBarViewSelectionT2P));
+
             // The zone-control shift runs before Init, so the widened T1P width is what
             // SetSizeOfColorBars later copies onto T1NP.
             ReinitColorbarItemsForZoneControl();  
@@ -112,17 +125,17 @@
             m_pnlGripperTailFront.SetColorBarLocation(eColorBarLocation);
             // The front gripper/tail panel is shown here before any tier loads. MakeTierVisible in
             // SetColorBar applies the same rule again when a tier is present.
-            m_pnlGripperTailFront.Visible = (!isCapricorn && !IsZoneControl);
+            m_pnlGripperTailFront.Visible = CanShowGripperTail(isCapricorn);
 
             // cbDefs must hold at least two elements: index 0 fills tier 1 and index 1 fills tier
             // 2. A null entry keeps that tier hidden.
-            SetColorBar(m_ColorBarViewSelectionT1NP, m_lblCBNameT1NP,
+            SetColorBar(
                         cbDefs[0], inkWells, paperColor, illumOBS, iStartIndex, iEndIndex, true, 1, isCapricorn);
-            SetColorBar(m_ColorBarViewSelectionT2NP, m_lblCBNameT2NP,
+            SetColorBar(
                         cbDefs[1], inkWells, paperColor, illumOBS, iStartIndex, iEndIndex, true, 2, isCapricorn);        
         }
 
-        private void SetColorBar(ColorBarViewSelection cbView, ScalableLabel cbLbl,
+        private void SetColorBar(
                                                ColorBar.ColorBarDefinition cbDef, 
                                                InkWellsInterface inkWells,
                                                 ColorData paperColor, 
@@ -137,14 +150,9 @@
             // patches but stay hidden from Init.
             if (cbDef != null)
             {
-                // Patch count, paper color and illuminant/observer are set before LoadColorBar,
-                // which itself receives only the segment, ink wells and index range. The tier
-                // becomes visible only after loading.
-                cbView.NumberOfPatches = cbDef.PatchCount;
-                cbView.SetPaperColor(paperColor);
-                cbView.SetEIllumOBS(illumOBS);
-                cbLbl.Text = cbDef.Name;
-                cbView.LoadColorBar(cbDef.ColorBarSegment, inkWells, iStartIndex, iEndIndex);
+                // The tier becomes visible only after loading.
+                TierControls tier = GetSide(bIsFront).GetTier(iTier);
+                tier.Load(cbDef, inkWells, paperColor, illumOBS, iStartIndex, iEndIndex);
                 MakeTierVisible(bIsFront, iTier, true, isCapricorn);
             }
         }
@@ -170,6 +178,24 @@
         {
             get { return ApplicationOptions.ApplicationType == EApplicationType.eZoneControl; }
         }
+
+        /// <summary>
+        /// The one rule for both gripper/tail panels: they stay hidden when isCapricorn is set and
+        /// in zone control.
+        /// </summary>
+        private static bool CanShowGripperTail(bool isCapricorn)
+        {
+            return !isCapricorn && !IsZoneControl;
+        }
+
+        /// <summary>
+        /// The controls of the front (NP) side or of the back (P) side
+        /// </summary>
+        private SideControls GetSide(bool bFront)
+        {
+            return bFront ? m_frontSide : m_backSide;
+        }
+
         /// <summary>
         /// Make color Control visible
         /// </summary>
@@ -183,35 +209,12 @@
             // The gripper/tail panel shows only when bVisible is true and neither isCapricorn nor
             // zone control applies, while the side panel follows bVisible alone. A tier number
             // other than 1 or 2 changes only these two panels.
-            if (bFront)
-            {
-                m_pnlGripperTailFront.Visible = (bVisible && !isCapricorn && !IsZoneControl);
-                m_pnlSideFront.Visible = bVisible;
-                if (iTierNum == 1)
-                {
-                    m_lblCBNameT1NP.Visible = bVisible;
-                    m_ColorBarViewSelectionT1NP.Visible = bVisible;
-                }
-                else if (iTierNum == 2)
-                {
-                    m_lblCBNameT2NP.Visible = bVisible;
-                    m_ColorBarViewSelectionT2NP.Visible = bVisible;
-                }
-            }
-            else
-            {
-                m_pnlGripperTailBack.Visible = (bVisible && !isCapricorn && !IsZoneControl);
-                m_pnlSideBack.Visible = bVisible;
-                if (iTierNum == 1)
-                {
-                    m_lblCBNameT1P.Visible = bVisible;
-                    m_ColorBarViewSelectionT1P.Visible = bVisible;
-                }
-                else if (iTierNum == 2)
-                {
-                    m_lblCBNameT2P.Visible = bVisible;
-                    m_ColorBarViewSelectionT2P.Visible = bVisible;
-                }
+            SideControls side = GetSide(bFront);
+            side.SetPanelsVisible(bVisible && CanShowGripperTail(isCapricorn), bVisible);
+            TierControls tier = side.GetTier(iTierNum);
+            if (tier != null)
+            {
+                tier.SetVisible(bVisible);
             }  
         }
 
@@ -236,11 +239,10 @@
             // shares illumOBS and the start and end indexes with the front.
             SetFrontColorBars(cbDefs, inkWells, eColorBarLocation, paperColor, illumOBS, iStartIndex, iEndIndex, true, isCapricorn);
             m_pnlGripperTailBack.SetColorBarLocation(eColorBarLocationBack);
-            m_pnlGripperTailFront.Visible = (!isCapricorn && !IsZoneControl);
-
-            SetColorBar(m_ColorBarViewSelectionT1P, m_lblCBNameT1P,
+
+            SetColorBar(
                        cbDefsBack[0], inkWellsBack, paperColorBack, illumOBS, iStartIndex, iEndIndex, false, 1, isCapricorn);
-            SetColorBar(m_ColorBarViewSelectionT2P, m_lblCBNameT2P,
+            SetColorBar(
                         cbDefsBack[1], inkWellsBack, paperColorBack, illumOBS, iStartIndex, iEndIndex, false, 2, isCapricorn);           
         }
 
@@ -253,14 +255,8 @@
             // The back views are the size reference, and front sizes are always recomputed from
             // them, so repeated calls never compound the doubling. For example, a T1P of 150x40
             // gives T1NP 150x40 when perfecting and 300x40 otherwise.
-            m_ColorBarViewSelectionT1NP.Size = new Size(m_ColorBarViewSelectionT1P.Size.Width, m_ColorBarViewSelectionT1P.Size.Height);
-            m_ColorBarViewSelectionT2NP.Size = new Size(m_ColorBarViewSelectionT2P.Size.Width, m_ColorBarViewSelectionT2P.Size.Height);
-            if (!bIsPerfecting)
-            {
-                m_ColorBarViewSelectionT1NP.Size = new Size(m_ColorBarViewSelectionT1NP.Size.Width * 2, m_ColorBarViewSelectionT1NP.Size.Height);
-                m_ColorBarViewSelectionT2NP.Size = new Size(m_ColorBarViewSelectionT2NP.Size.Width * 2, m_ColorBarViewSelectionT2NP.Size.Height);
-
-            }
+            int iWidthFactor = bIsPerfecting ? 1 : 2;
+            m_frontSide.SetSizesFrom(m_backSide, iWidthFactor);
         }
 
         /// <summary>
@@ -283,5 +279,87 @@
             // Click handler in InitializeComponent.
             base.OnClick(e);
         }
+
+        /// <summary>
+        /// The name label and the patch view of one tier on one side
+        /// </summary>
+        private sealed class TierControls
+        {
+            private readonly ScalableLabel m_lblName;
+            private readonly ColorBarViewSelection m_view;
+
+            public TierControls(ScalableLabel lblName, ColorBarViewSelection view)
+            {
+                m_lblName = lblName;
+                m_view = view;
+            }
+
+            public void SetVisible(bool bVisible)
+            {
+                m_lblName.Visible = bVisible;
+                m_view.Visible = bVisible;
+            }
+
+            public void SetSizeFrom(TierControls reference, int iWidthFactor)
+            {
+                m_view.Size = new Size(reference.m_view.Size.Width * iWidthFactor, reference.m_view.Size.Height);
+            }
+
+            public void Load(ColorBar.ColorBarDefinition cbDef, InkWellsInterface inkWells, ColorData paperColor,
+                             EIllumObs illumOBS, int iStartIndex, int iEndIndex)
+            {
+                // Patch count, paper color and illuminant/observer are set before LoadColorBar,
+                // which itself receives only the segment, ink wells and index range.
+                m_view.NumberOfPatches = cbDef.PatchCount;
+                m_view.SetPaperColor(paperColor);
+                m_view.SetEIllumOBS(illumOBS);
+                m_lblName.Text = cbDef.Name;
+                m_view.LoadColorBar(cbDef.ColorBarSegment, inkWells, iStartIndex, iEndIndex);
+            }
+        }
+
+        /// <summary>
+        /// The gripper/tail panel, the side panel and the two tiers of one side of the sheet
+        /// </summary>
+        private sealed class SideControls
+        {
+            private readonly System.Windows.Forms.Control m_pnlGripperTail;
+            private readonly System.Windows.Forms.Control m_pnlSide;
+            private readonly TierControls m_tier1;
+            private readonly TierControls m_tier2;
+
+            public SideControls(System.Windows.Forms.Control pnlGripperTail, System.Windows.Forms.Control pnlSide,
+                                TierControls tier1, TierControls tier2)
+            {
+                m_pnlGripperTail = pnlGripperTail;
+                m_pnlSide = pnlSide;
+                m_tier1 = tier1;
+                m_tier2 = tier2;
+            }
+
+            /// <summary>
+            /// The tier with the given number, or null for a number other than 1 or 2
+            /// </summary>
+            public TierControls GetTier(int iTierNum)
+            {
+                if (iTierNum == 1)
+                {
+                    return m_tier1;
+                }
+                return iTierNum == 2 ? m_tier2 : null;
+            }
+
+            public void SetPanelsVisible(bool bGripperTailVisible, bool bSideVisible)
+            {
+                m_pnlGripperTail.Visible = bGripperTailVisible;
+                m_pnlSide.Visible = bSideVisible;
+            }
+
+            public void SetSizesFrom(SideControls reference, int iWidthFactor)
+            {
+                m_tier1.SetSizeFrom(reference.m_tier1, iWidthFactor);
+                m_tier2.SetSizeFrom(reference.m_tier2, iWidthFactor);
+            }
+        }
     }
 }
